When the social popup opens directly on tab 1 or tab 4, whether from pending friend-point mail, an explicit "TAB" or a restore, the panel is not given the popup as its "PARENT", although tapping the same tab does give it. The panels rely on it to update the new-marks. The marks also drift: the relation mark is not set on opening when friends are already cached, and a refresh leaves both marks alone. Every route into those tabs should behave alike, and both marks should be right after opening and refreshing, with the point mark off while the mail service is unavailable.

The popup has two ways into a tab, and they do not hand over the same thing. The handlers for tabs 1 and 4 build an Intent, put the popup under "PARENT" and call SetTab. OnCreate works out defaultIndex and calls SetTab(defaultIndex, it) with whatever intent it was given. Nothing there adds "PARENT", so a panel reached on opening depends on the caller having supplied it, and a caller can hardly supply a popup that is only now being created.

That matters because the panels use it. UISocialPointPanel reads Parcel["PARENT"] as a UISocialPopup and calls OnUpdateMark on the result, and UISocialRelationPanel holds a _parent of the same type and calls the same method. If the key is absent, the lookup probably yields null and the first call on _parent fails. The route that hits this is an ordinary one, because OnCreate itself prefers tab 4 whenever friend-point mail is waiting.

Take 3 pending mails and an intent without "TAB". Today defaultIndex becomes 4 and SetTab(4, it) runs with no "PARENT" in it. With the new code defaultIndex is still 4, but the call goes through OpenSocialTab, which sets it["PARENT"] to this popup before SetTab. With "TAB" equal to 2 the index is 2 both before and after, and the intent passes through untouched, since only tabs 1 and 4 get the extra entry.

I could write it["PARENT"] = this straight into OnCreate and leave the handlers as they are. That would cure the symptom but keep three places that each have to remember the rule. A small method that knows which tabs need the popup is better, with OnCreate, OnShowRelation and OnShowReward all calling it. The handlers pass a fresh Intent, so a tap produces the same content as today. The handler names stay, since the tab buttons probably reach them by name.

On opening I add to the intent that arrives instead of building a new one. The header says Backup saves the selection as well as the tab, and a replacement intent would lose that selection and anything else the caller put in. The assignment is unconditional on purpose. If a restored intent still carries a "PARENT" from an earlier popup, that reference is stale, and overwriting it with the current instance is the right result.

One thing still has to be checked: whether an Intent is ever written to storage, because after opening on tab 1 or 4 it now holds a reference to the popup. The handlers already put the same reference into intents, so this is probably an in-memory object and nothing new in kind.

The second half of the problem is the marks. InitSocial reads the Relation count and acts only when it is 0, by requesting the list and setting _newmarkRelation in the callback. With 5 cached friends it does nothing to that mark, which therefore keeps whatever state the object starts with, and OnUpdateMark, which would switch it on, is not called there. With the new code InitSocial calls OnUpdateMark first, so 5 friends turn the mark on at once. With 0 friends the mark is off until the list arrives, and then the callback sets it from the fresh count.

The mail count has a similar split. OnCreate reads FriendPointMailCount only when MaldivesBase<MaldivesMailPost>.Available is true, yet InitSocial, which runs before it, reads the same property with no such check, and so does OnUpdateMark. If the service is not ready, the care taken in OnCreate comes too late to help. I want one answer to the question of how many point mails are pending, so PendingPointCount holds the availability test and gives 0 otherwise. The opening tab and the mark then cannot disagree: a count of 0 means DefaultTab, unless "TAB" says otherwise, and the point mark is off.

RefreshUI goes over the tabs but never touches the marks, so data that changes before a refresh can leave a mark behind until some panel happens to call OnUpdateMark. I call OnUpdateMark at the top of RefreshUI, ahead of the check for null _tabs, because the marks belong to the popup and do not depend on the tab list. The method only sets active states from current counts, so a panel calling it again during the same refresh does no harm.

The relation mark gets its own small method because the callback should move only that mark, as it does now. Having the callback run all of OnUpdateMark would also work, but it would tie a friend list reply to the mail count for no reason. OnUpdateMark remains public, takes no arguments and still sets both marks, so the panels that call it are unaffected; the one difference for them is that the point mark goes off when the mail service is unavailable.

The order of choice on opening does not move. DefaultTab is the fallback, pending mail selects tab 4, and an explicit "TAB" beats both, so the existing comment with its example stays true. The comment about reading the mail count only when the service is available moves to the method that now does so. The header does need mending, because it credits the handlers alone with passing "PARENT", which would no longer be the whole story.

Tests should pin the routes first: opening with 3 mails and no "TAB", and opening with "TAB" equal to 1, must both give the panel this popup under "PARENT", and an old "PARENT" in the incoming intent must be replaced. For the marks, I would check a cached Relation count of 5 on opening, a count of 0 followed by a reply with friends, an unavailable mail service, and a refresh after the mail count falls from 3 to 0, where the point mark must go off.

@@ -1,9 +1,9 @@
 /*
  * A tabbed popup that hosts the social panels, with the OnShow handlers opening tabs 0 to 4. It
  * chooses the opening tab and keeps two new-marks in step with the pending friend-point mail count
- * and the Relation friend count. The handlers for tabs 1 and 4 pass the popup itself under
- * "PARENT", so those panels can call OnUpdateMark. Backup saves the current tab and selection into
- * the intent, and OnCreate reads the tab back.
+ * and the Relation friend count. Every route into tabs 1 and 4, opening included, passes the popup
+ * itself under "PARENT", so those panels can call OnUpdateMark. Backup saves the current tab and
+ * selection into the intent, and OnCreate reads the tab back.
  */
 using Evdebex;
 using TelteRex;
@@ -24,35 +24,43 @@
         // Tab choice order: start from DefaultTab, switch to tab 4 when friend-point mail is
         // pending, and let an explicit "TAB" override both. For example, 3 mails with no TAB opens
         // tab 4, while TAB = 2 opens tab 2.
-        int defaultIndex = DefaultTab;
-        // The mail count is read here only when the mail service is available.
-        if (MaldivesBase<MaldivesMailPost>.Available)
-        {
-            defaultIndex = MaldivesBase<MaldivesMailPost>.Instance.FriendPointMailCount > 0 ? 4 : defaultIndex;
-        }
+        int defaultIndex = PendingPointCount() > 0 ? 4 : DefaultTab;
 
         if (it.Contains("TAB"))
         {
             defaultIndex = (int)it["TAB"];
         }
 
-        SetTab(defaultIndex, it);
+        OpenSocialTab(defaultIndex, it);
+    }
+
+    // ------------------------------------------------------------------------
+    // The panels of tabs 1 and 4 call OnUpdateMark on their "PARENT", so the popup is added for
+    // them on every route. A "PARENT" already in the intent may be an earlier popup and is replaced.
+    private void OpenSocialTab(int index, Intent it)
+    {
+        if (1 == index || 4 == index)
+        {
+            it["PARENT"] = this;
+        }
+
+        SetTab(index, it);
     }
 
 	// ------------------------------------------------------------------------
 	private void InitSocial()
 	{
-        int relationCount = MaldivesSocialFriend.Instance.GetFriendCount(eFriendType.Relation);
-        // If no Relation friends are cached, the list is requested and the relation mark is set in
-        // the callback; otherwise the mark is not changed here.
-        if (0 == relationCount)
+        OnUpdateMark();
+
+        // If no Relation friends are cached, the list is requested and the relation mark is set
+        // again when the list arrives.
+        if (0 == RelationCount())
         {
             MaldivesBase<MaldivesSocialFriend>.Instance.RequestFriendAvailableMemberList(() =>
             {
-                _newmarkRelation.SetActive(MaldivesBase<MaldivesSocialFriend>.Instance.GetFriendCount(eFriendType.Relation) > 0);
+                UpdateRelationMark();
             });
         }
-        _newmarkPoint.SetActive(MaldivesBase<MaldivesMailPost>.Instance.FriendPointMailCount > 0);
     }
 
 	public override void OnClose()
@@ -68,9 +76,7 @@
 	// ------------------------------------------------------------------------
 	private void OnShowRelation()
 	{
-		Intent it = new Intent();
-		it["PARENT"] = this;
-		SetTab(1, it);
+		OpenSocialTab(1, new Intent());
 	}
 
 	// ------------------------------------------------------------------------
@@ -88,14 +94,15 @@
 	// ------------------------------------------------------------------------
 	private void OnShowReward()
 	{
-		Intent it = new Intent();
-		it["PARENT"] = this;
-		SetTab(4, it);
+		OpenSocialTab(4, new Intent());
 	}
 
 	// ------------------------------------------------------------------------
 	private void RefreshUI()
 	{
+		// The marks belong to the popup, so they are refreshed even when there are no tabs.
+		OnUpdateMark();
+
 		if (null == _tabs) { return; }
 
 		foreach (TabMenu tab in _tabs)
@@ -108,11 +115,29 @@
 
 	public void OnUpdateMark()
 	{
-		int markPoint = MaldivesMailPost.Instance.FriendPointMailCount;
-		_newmarkPoint.SetActive(markPoint > 0);
+		_newmarkPoint.SetActive(PendingPointCount() > 0);
+		UpdateRelationMark();
+	}
 
-		int markRelation = MaldivesSocialFriend.Instance.GetFriendCount(eFriendType.Relation);
-		_newmarkRelation.SetActive(markRelation > 0);
+	// ------------------------------------------------------------------------
+	private void UpdateRelationMark()
+	{
+		_newmarkRelation.SetActive(RelationCount() > 0);
+	}
+
+	// ------------------------------------------------------------------------
+	// The mail count is read only when the mail service is available; otherwise nothing is pending.
+	private int PendingPointCount()
+	{
+		if (!MaldivesBase<MaldivesMailPost>.Available) { return 0; }
+
+		return MaldivesBase<MaldivesMailPost>.Instance.FriendPointMailCount;
+	}
+
+	// ------------------------------------------------------------------------
+	private int RelationCount()
+	{
+		return MaldivesBase<MaldivesSocialFriend>.Instance.GetFriendCount(eFriendType.Relation);
 	}
 
     public override Intent Backup()
